On upgrades, the legacy print client's services section is not carried over if either config file declares a default XML namespace; the merge stops with an error although the section exists. Such files should merge like plain ones, leaving a consistent services section in the new config.

GetSystemServiceModelServicesElement builds its names from XNamespace.None, so it matches only unqualified elements. A default namespace on the root of a .NET config file is inherited by every element below it, so system.serviceModel and services are then both qualified and the lookup returns null. As the comment there says, the caller reports that as an error, even though the section is present and readable. I want the lookup to compare local names instead. Config section names identify the element well enough here, and files without a namespace still give the same first services child.

Relaxing the lookup is not sufficient on its own. The merge passes the legacy element straight to ReplaceWith, and LINQ to XML keeps its qualified name. A section from a namespaced legacy file would land in a plain new file carrying its own xmlns, and in the opposite case it would be written with an empty one. The configuration system probably rejects or misreads either form. The section therefore has to take the namespace of the element it replaces. Reading the namespace from the document root would also fix the lookup, but it would miss sections whose namespace differs from the root's, and the mismatch on insertion would remain.

Take a legacy root with the default namespace urn:a and a new file with none. Today the legacy lookup yields null and nothing is merged. With the change it finds {urn:a}services, and the copy and its endpoints are renamed to plain services, service and endpoint before the swap. With two plain files, the names are reassigned to themselves and the same section goes in.

Namespace declarations inside the section need care: if services itself carries xmlns="urn:a", renaming it while keeping that attribute makes Save throw, so matching declarations are dropped first. Elements in any other namespace keep their names, and unprefixed attributes have no namespace to adjust. I work on a copy so the legacy document stays untouched. Tests should pin all four combinations of plain and namespaced files, plus a declaration placed directly on services.

@@ -230,9 +230,19 @@
 			Logger.Debug(x => x.Message("About to update configuration file [{0}] with legacy System.ServiceModel>Services element", newPrintClientExeConfigFileWrapper.FullName));
 			try
 			{
-				// The legacy element still has a parent in the legacy document, so LINQ to XML
-				// inserts a copy and the legacy document is unchanged.
-				newServicesElement.ReplaceWith(oldServicesElement);
+				// Either file may declare a default namespace, so a copy of the legacy section is
+				// moved into the namespace of the element it replaces. The legacy document is
+				// unchanged.
+				XNamespace oldNamespace = oldServicesElement.Name.Namespace;
+				XElement mergedServicesElement = new XElement(oldServicesElement);
+				// A declaration left behind would contradict the new element names on saving.
+				mergedServicesElement.DescendantsAndSelf().Attributes().Where(x => x.IsNamespaceDeclaration && x.Value == oldNamespace.NamespaceName).Remove();
+				foreach (XElement element in mergedServicesElement.DescendantsAndSelf().Where(x => x.Name.Namespace == oldNamespace))
+				{
+					element.Name = newServicesElement.Name.Namespace + element.Name.LocalName;
+				}
+
+				newServicesElement.ReplaceWith(mergedServicesElement);
 				newPrintClientExeConfig.Save(newPrintClientExeConfigFileWrapper.FullName);
 			}
 			catch (Exception e)
@@ -253,12 +263,11 @@
 
 		private XElement GetSystemServiceModelServicesElement(XDocument config)
 		{
-			XNamespace ns = XNamespace.None;
-			// XNamespace.None matches only unqualified names: the lookup searches at any depth for
-			// system.serviceModel, then takes the first direct services child. A config whose
-			// elements sit in a default namespace yields null, which the caller reports as an
-			// error.
-			return config.Descendants(ns + "system.serviceModel").Elements(ns + "services").FirstOrDefault();
+			// Only local names are compared, because a config may declare a default namespace. The
+			// lookup searches at any depth for system.serviceModel, then takes the first direct
+			// services child. Null means there is none, which the caller reports as an error.
+			return config.Descendants().Where(x => x.Name.LocalName == "system.serviceModel")
+				.Elements().FirstOrDefault(x => x.Name.LocalName == "services");
 		}
 
 		private IFileWrapper GetLegacyPrintClientExeConfigFileWrapper()
